Staff list rows are reused, and a reused row can keep showing the person it showed before. Refreshed with no staff member, it keeps the old stats, bars and gear. Refreshed for someone with fewer equipment slots, its surplus slots still hold the previous person's gear and can be clicked. Equipping an item also brings a hidden row back on screen.

A row should only present what belongs to its current staff member. Without one, its stats, bars and gear should be blank. Slots the person lacks should not appear, and hidden rows should stay hidden, while equipping still counts towards the achievement.

The row is a reusable view. Refresh stores whatever Staff it is given and redraws from it, and the panel controller refreshes rows both with a real staff member and with a variable called emptyStaff, which is probably null. So a row passes through several people in its life, and the question for each refresh is whether everything the previous person left behind is overwritten. In three situations it is not.

The first is the null case. Refresh assigns this.Staff and then, if it is null, returns at once. Nothing on the row is touched before that return. The stored Staff is correct, but the texts, bars and slots are still those drawn for the last person. The comment on the Staff field even says that a null value stops the bar updates, so the bars do not drift to something sensible; they freeze at the old figures.

Take a row that shows someone at 80% happiness and is then refreshed with null. Under the present lines the happiness bar stays filled to 0.8 with its percentage beside it, while Staff is null. Anyone looking at the row sees a person, and any code reading Staff gets nobody. With the new lines the same call sets the fill to 0 and the bar's text to empty, and it blanks the stats text and the gear text as well.

The second situation is the equipment slots. The loop runs while i is below both the UI slot count and the staff member's slot count, so it stops at the shorter list. That is safe for indexing, but when the staff list is the shorter one, the remaining UI slots are never visited. They stay bound to whatever Init gave them last time, which is another person's IEquipmentSlot.

With numbers: the row has three UI slots and shows someone with three equipment slots, so all three are bound. It is then refreshed for someone with one. The present loop handles index 0 only; indexes 1 and 2 still display the first person's gear. This is worse than a cosmetic fault, because Awake attaches a click handler to the slots, and a click on index 1 hands over a slot that belongs to somebody else. Under the new loop index 0 is bound as before and indexes 1 and 2 are deactivated, so there is nothing left to click.

The third situation is equipping. The action registered in Awake calls Refresh with the stored Staff, and Refresh ends by activating the game object. Hide only deactivates and leaves Staff set, as its comment says. If an item is equipped through a slot whose row has been hidden in the meantime, the row comes back on screen for the person it was hidden for. I want the redraw to happen only while the row itself is active.

For that check I use activeSelf and not activeInHierarchy. Hide switches off the row's own object, so activeSelf is exactly the state it sets. If a parent panel happens to be inactive, the row has not been hidden in this sense, and refreshing it stays as useful as it is today. The achievement progress stays outside the condition, since the item really has been equipped whether or not the row is on screen. Skipping the redraw loses nothing, because bringing the row back through Refresh redraws it in full. If some other code reactivates a hidden row directly, it would show the older figures, so that is worth checking.

For the null case I considered simply hiding the row. That would be shorter, but it changes the row's visibility for a caller that passes null today, and Refresh currently leaves the active state alone on that path. Hiding already has its own method, so the controller can ask for it when it wants it. Emptying the contents fixes the stale data and leaves the layout decision where it is. I also leave out any call to the base Refresh with null, because the present code deliberately returns before it and the base probably does not expect a missing staff member. The shared card part therefore keeps what it shows now, which is a limit of the change and not something I can settle from this class.

For the slots, the alternative is to keep them visible and reject clicks on the surplus ones. That would stop the wrong person's gear from being changed but would still display it. Calling Init with null would be another route, but nothing here says that Init accepts it, and it could throw. Deactivating the slot's game object needs no knowledge of how the slot works inside, and it also says the right thing to the player: this person has no such slot.

The loop now has to visit every UI slot, and two details follow. The staff slot count has to come out as zero when there is no Staff, which lets the empty row use the same method: every slot is surplus, all of them go inactive, and hasEquipmentSelected stays false, which is probably what keeps the bonus title hidden further down. And since positions beyond the staff member's count are visited for the first time, an unassigned entry there must not start to throw, so null entries are skipped.

Order matters when a slot comes back. A row that went from three slots to one and then to three again has to reactivate indexes 1 and 2. I activate the slot before Init and Refresh run on it, so if either of them changes how the slot appears, it still has the last word. For a slot that is already active the call changes nothing, so the usual case of equal counts behaves as it does now. A slot deliberately left inactive in the prefab would now be switched on when the person has a matching slot, which seems right but deserves a look at the prefab.

The bars need the same two calls each to be emptied, and either bar may be unassigned, so a small helper with its own null check keeps that in one place. Once emptied they stay so, because the periodic bar update still does nothing while Staff is null. An ordinary refresh afterwards fills everything again, as it rewrites the same fields. Clicks on an empty row and the selected background I leave as they are; the controller calls ItemSelected and ItemDeselected itself, and resetting the background here could undo a selection it has just made.

Several comments stop being accurate and have to move along: the summary at the top, the note on Staff about what null does, the one about pairing slots up to the shorter list, and the one on Hide, which should mention that equipping does not bring the row back.

Tests should pin the transitions and not single states. Refresh for someone and then with null, and expect empty stats, empty bar texts, no active slots and an unchanged active state of the row. Refresh for three slots, then one, then three, and expect one active slot in the middle and three at the end, each bound to the current person. Finally, hide a row, fire the equip action, and expect the row to remain inactive while the achievement progress still goes up; the same action on a visible row must still update its stats.

@@ -2,8 +2,9 @@
  * Staff list row that builds on StaffInfoItem with stats text, happiness and energy bars,
  * equipment slots and a selected or deselected background. Awake wires the row's button and each
  * equipment slot: a slot click is passed to StaffPanelController, and equipping an item runs
- * Refresh again and adds achievement progress. Refresh stores the Staff and shows the row, then
- * FixedUpdate keeps both bars current from that stored Staff. A row click notifies
+ * Refresh again, unless the row is hidden, and adds achievement progress. Refresh stores the Staff
+ * and shows the row, or empties the row's own parts when there is no Staff. FixedUpdate then
+ * keeps both bars current from that stored Staff. A row click notifies
  * StaffPanelController first and then the optional callback set by AddOnClickAction.
  */
 using System;
@@ -23,7 +24,8 @@
     public TextMeshProUGUI GearText;
     public List<EquipmentSlotUIItem> EquipmentSlots;
     /// <summary>
-    /// Set by Refresh even when null; a null value stops FixedUpdate's bar updates.
+    /// Set by Refresh even when null; a null value empties the stats, bars and gear of the row and
+    /// stops FixedUpdate's bar updates.
     /// </summary>
     public Staff Staff;
 
@@ -54,8 +56,14 @@
         var refreshAction = new Action<EquipmentSlotUIItem>(slot =>
         {
             // Re-runs the full Refresh so the stats text and the gear bonus title reflect the
-            // newly equipped item.
-            Refresh(this.Staff);
+            // newly equipped item. A row turned off with Hide is skipped, because Refresh would
+            // bring it back on screen.
+            if (this.gameObject.activeSelf)
+            {
+                Refresh(this.Staff);
+            }
+
+            // The item is equipped either way, so the progress counts for a hidden row too.
             AchievementsManager.Instance.AddProgress(AchievementType.EquipStaff);
         });
 
@@ -95,6 +103,9 @@
 
         if (this.Staff == null)
         {
+            // The row may have shown somebody else before. Whether it is visible is left to the
+            // caller.
+            this.ClearStaffDetails();
             return;
         }
         // Runs the base card update, including the one-time child lookup, before the row-only
@@ -116,6 +127,40 @@
 
         // Refresh also re-activates a row that was turned off with Hide.
         this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Empties the parts this row adds to the base card, so a row without a Staff does not keep the
+    /// figures or the gear of the person it showed before.
+    /// </summary>
+    private void ClearStaffDetails()
+    {
+        if (this.StaffStats != null)
+        {
+            this.StaffStats.text = string.Empty;
+        }
+
+        this.ClearBar(this.StaffHappinessBar);
+        this.ClearBar(this.StaffEnergyBar);
+
+        // With no Staff set, this hides every equipment slot and the gear bonus title.
+        this.RefreshEquipmentSlots();
+
+        if (this.GearText != null)
+        {
+            this.GearText.text = string.Empty;
+        }
+    }
+
+    private void ClearBar(LoaderBarWithIcon bar)
+    {
+        if (bar == null)
+        {
+            return;
+        }
+
+        bar.ChangeBarFill(0f);
+        bar.ChangeText(string.Empty);
     }
 
     private void RefreshChangingData()
@@ -174,19 +219,37 @@
 
     #region GearSlots
 
+    /// <summary>
+    /// Pairs UI slots with the staff member's slots by index and hides the UI slots that have no
+    /// counterpart, which is all of them when the row has no Staff.
+    /// </summary>
     private void RefreshEquipmentSlots()
     {
-        if (this.EquipmentSlots == null || this.Staff == null)
+        if (this.EquipmentSlots == null)
         {
             return;
         }
         var hasEquipmentSelected = false;
-
-        // Pairs UI slots with the staff member's slots by index, up to the shorter of the two
-        // lists.
-        for (var i = 0; i < this.EquipmentSlots.Count && i < this.Staff.EquipmentSlots.Count; i++)
+        var staffSlotCount = this.Staff == null ? 0 : this.Staff.EquipmentSlots.Count;
+
+        // Visits every UI slot, because one that is passed over would stay bound to the gear of the
+        // staff member the row showed before.
+        for (var i = 0; i < this.EquipmentSlots.Count; i++)
         {
             var uiSlot = this.EquipmentSlots[i];
+            if (uiSlot == null)
+            {
+                continue;
+            }
+
+            // Activated before Init and Refresh, so they have the last word on how the slot looks.
+            var hasStaffSlot = i < staffSlotCount;
+            uiSlot.gameObject.SetActive(hasStaffSlot);
+            if (!hasStaffSlot)
+            {
+                continue;
+            }
+
             var slot = (IEquipmentSlot)this.Staff.EquipmentSlots[i];
             uiSlot.Init(slot);
             uiSlot.Refresh();
@@ -220,7 +283,8 @@
     #region Helpers
 
     /// <summary>
-    /// Only deactivates the row; Staff stays set until the next Refresh.
+    /// Only deactivates the row; Staff stays set until the next Refresh. Equipping an item through
+    /// one of its slots does not bring a hidden row back.
     /// </summary>
     public void Hide()
     {
